SmtpStandIn can only say yes, and it keeps only the message data. A test cannot tell which sender and recipients the client named to the server, so a blind copy that goes missing passes unnoticed. Nor can a test see how a mail sender copes when the server turns down a sender, a recipient or a whole message. Let tests read the sender and accepted recipients of each kept mail, and have a chosen command refused once with a chosen reply. A client that drops its connection must not bring down the test process. Existing tests must keep working unchanged.

SmtpStandIn answers nearly everything the same way. DATA gets "354 go on" and then "250 kept", QUIT gets "221 bye", and every other line gets "250 ok" without being looked at. MAIL and RCPT fall into that last group, so the addresses they carry are read from the socket and thrown away. Only the text between DATA and the lone dot reaches Mails.

That loses something the message text cannot give back. Suppose a client sends MAIL FROM:<robot@example.com>, RCPT TO:<ann@example.com>, RCPT TO:<bob@example.com>, and then data whose only header is "To: ann@example.com", followed by a blank line and "Hi". Today Mails gets "To: ann@example.com\n\nHi\n" and there is no trace of bob. If the sender forgot the second RCPT, the test would see exactly the same string. A blind copy lives only in the envelope, so the envelope has to be kept.

The second gap is failure. The header comment says HttpStandIn answers from a queue the test fills in advance, so the HTTP side can be told to fail. The SMTP side has nothing comparable: no input a test can give makes it reply with a 4xx or 5xx code. How a mail sender behaves when a mailbox is unknown or a message is rejected therefore cannot be exercised here.

For the envelope I add a list, Envelopes, which runs parallel to Mails: the entry at an index belongs to the mail at that index. The tempting alternative is to turn Mails into a list of objects holding data and addresses together. That would break existing use, since a mail shape test creates the server with no arguments and takes the single entry of Mails as its mail. Mails stays a List of string with the same contents, and the constructor stays parameterless.

Both lists are filled inside the same lock on Mails, before the "250 kept" reply goes out. A reader holding that lock never sees a mail without its envelope, and a client that has had its final reply can rely on both being there. A separate lock for Envelopes would allow a moment when the counts differ, so the comment on the new field tells readers to lock Mails.

For refusals I considered a plain queue of replies, one per command, in the manner of the HTTP queue. It suits HTTP, where one request is one exchange, but an SMTP mail takes several commands, and a test would have to count the greeting and each address before reaching the one it cares about. Instead Refuse takes the start of a command and the reply to give. Refuse("RCPT TO:<bob@example.com>", "550 no such mailbox") names the case directly, whatever order the client uses.

Each refusal works once and is then gone. This makes a retry testable: after Refuse("MAIL", "451 try later"), the first MAIL gets 451 and the next gets "250 ok" as before. A test that wants two failures asks twice. The match ignores case, in line with the way commands are already upper-cased before comparison. It is also a prefix match, so leaving off the closing bracket of an address can catch a longer one; the example in the comment shows the full form.

The message itself is refused at a different point from the DATA command. Refusing "DATA" means the client never gets its 354, so the server must go straight back to reading commands, which the check at the top of the loop ensures. Refusing the content happens after the lone dot, so I let "." stand for that moment. The lines are still read to the end, the reply goes out in place of "250 kept", and neither Mails nor Envelopes grows.

In the earlier example, with bob's RCPT refused by 550, a client that carries on to DATA leaves the same text in Mails. Envelopes then holds one entry with Sender "robot@example.com" and Recipients containing only "ann@example.com". With no refusal set, Recipients holds both addresses in the order given. I record only what was accepted, because that is whom a real server would deliver to.

Reading the address out of the command needs a little care. MAIL may carry parameters after the address, as in MAIL FROM:<robot@example.com> BODY=8BITMIME, so I take what stands between the angle brackets and not the rest of the line. The empty sender, MAIL FROM:<>, comes out as an empty string. If a client leaves the brackets out, the trimmed text after the colon is used. The address is cut from the line as received, not from the upper-cased copy, so its case survives.

An envelope must not leak from one mail into the next on the same connection. Each accepted MAIL opens a fresh one, and another fresh one is set up once the data has been received, whether kept or refused. That second step also means an object already placed in Envelopes is never changed later by the server thread, so a test may hold on to it.

Refusals make a latent weakness likely to bite. The network stream reports a reset connection as an IOException, and Serve catches only SocketException, ObjectDisposedException and InvalidOperationException. An IOException would escape a background thread and end the test process. A client that has just been refused probably gives up abruptly more often than one whose mail was taken, so this cannot be left as it is.

Adding IOException to the existing catches would save the process but end the accept loop, and the next client in the same test would wait on a server that no longer answers. The catch therefore belongs around one client's session, so that the loop goes on to accept. I move the session into its own method, Converse, to make that boundary plain and keep the nesting bearable. The three outer catches still end the thread when the listener stops.

Tests should pin down both addresses of a blind-copied mail, a refused recipient beside an accepted one, and a message refused at the dot leaving both lists empty. One more should refuse a command, drop the connection, and then deliver a second mail to the same server. The greeting, the ordinary replies and the stored text stay as they are, including body lines with a doubled leading dot, which are still kept as they arrive.

@@ -1,6 +1,7 @@
 /*
  * Local network servers and a host context that let the mail senders run without real services.
- * SmtpStandIn speaks just enough SMTP to accept mail and keeps each message's data. HttpStandIn
+ * SmtpStandIn speaks just enough SMTP to accept mail, or to refuse it when a test says so, and
+ * keeps each message's data with its sender and recipients. HttpStandIn
  * records every request and answers from a queue the test fills in advance. HostContext installs
  * itself as the static HostServerContext.Current and hands out a fixed unsigned token. Each serves
  * on a background thread or global state until Dispose stops the listener or clears the context,
@@ -19,7 +20,8 @@
 namespace SourceCode.Workflow.Execution.Tests
 {
     /// <summary>
-    /// An SMTP server on this machine (port 5485) that keeps the data of each mail it is given.
+    /// An SMTP server on this machine (port 5485) that keeps the data and the envelope of each mail
+    /// it accepts. It accepts everything except what a test has asked it to refuse.
     /// </summary>
     public sealed class SmtpStandIn : IDisposable
     {
@@ -33,6 +35,15 @@
         /// too.
         /// </summary>
         public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// The envelope of each mail in Mails, at the same index. It is written under the lock of
+        /// Mails, so readers should lock Mails for both.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+        /// <summary>
+        /// The (command start, reply) pairs given to Refuse and not used yet, oldest first.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _refusals = new List<Tuple<string, string>>();
 
         public SmtpStandIn()
         {
@@ -40,6 +51,18 @@
             // The background thread does not keep the test process alive, and it ends when Dispose
             // stops the listener.
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers the next command that starts with the given text, in any case, with the reply
+        /// instead of accepting it; for example "RCPT TO:&lt;bob@example.com&gt;" with "550 no such
+        /// mailbox". The command "." stands for the end of the message data, so refusing it turns
+        /// down the whole message. Each call refuses one command only.
+        /// </summary>
+        public void Refuse(string commandStart, string reply)
+        {
+            lock (_refusals)
+                _refusals.Add(Tuple.Create(commandStart, reply));
         }
 
         private void Serve()
@@ -51,37 +74,14 @@
                     // Clients are served one at a time; the next connection is accepted only after
                     // QUIT or after the client closes.
                     using (var client = _listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    using (var reader = new StreamReader(stream, Encoding.ASCII))
-                    using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
-                    {
-                        writer.WriteLine("220 localhost");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                    {
+                        // A client may drop the connection without QUIT, most likely after a
+                        // refusal; that ends its own session, not the server.
+                        try
                         {
-                            // Commands are upper-cased first, so "data" and "DATA" are treated the
-                            // same.
-                            var command = line.ToUpperInvariant();
-                            if (command.StartsWith("DATA"))
-                            {
-                                writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                // Message lines are collected until a line holding only "."; each
-                                // is kept with "\n" in place of the CRLF it arrived with.
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    data.Append(line).Append('\n');
-                                lock (Mails)
-                                    Mails.Add(data.ToString());
-                                writer.WriteLine("250 kept");
-                            }
-                            else if (command.StartsWith("QUIT"))
-                            {
-                                writer.WriteLine("221 bye");
-                                break;
-                            }
-                            else
-                                writer.WriteLine("250 ok");
+                            Converse(client);
                         }
+                        catch (IOException) { }
                     }
                 }
             }
@@ -90,9 +90,108 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// One client's session, from the greeting until QUIT or until the client closes.
+        /// </summary>
+        private void Converse(TcpClient client)
+        {
+            using (var stream = client.GetStream())
+            using (var reader = new StreamReader(stream, Encoding.ASCII))
+            using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+            {
+                writer.WriteLine("220 localhost");
+                var envelope = new Envelope();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var refusal = TakeRefusal(line);
+                    if (refusal != null)
+                    {
+                        writer.WriteLine(refusal);
+                        continue;
+                    }
+                    // Commands are upper-cased first, so "data" and "DATA" are treated the same.
+                    var command = line.ToUpperInvariant();
+                    if (command.StartsWith("DATA"))
+                    {
+                        writer.WriteLine("354 go on");
+                        var data = new StringBuilder();
+                        // Message lines are collected until a line holding only "."; each is kept
+                        // with "\n" in place of the CRLF it arrived with.
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            data.Append(line).Append('\n');
+                        refusal = TakeRefusal(".");
+                        if (refusal == null)
+                        {
+                            lock (Mails)
+                            {
+                                Mails.Add(data.ToString());
+                                Envelopes.Add(envelope);
+                            }
+                        }
+                        envelope = new Envelope();
+                        writer.WriteLine(refusal ?? "250 kept");
+                    }
+                    else if (command.StartsWith("QUIT"))
+                    {
+                        writer.WriteLine("221 bye");
+                        break;
+                    }
+                    else
+                    {
+                        // Refused commands never get here, so the envelope holds only what was
+                        // accepted.
+                        if (command.StartsWith("MAIL"))
+                            envelope = new Envelope { Sender = Address(line) };
+                        else if (command.StartsWith("RCPT"))
+                            envelope.Recipients.Add(Address(line));
+                        writer.WriteLine("250 ok");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the oldest refusal that fits the command and gives its reply, or null when the
+        /// command is to be accepted.
+        /// </summary>
+        private string TakeRefusal(string line)
+        {
+            lock (_refusals)
+            {
+                var index = _refusals.FindIndex(r => line.StartsWith(r.Item1, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return null;
+                var reply = _refusals[index].Item2;
+                _refusals.RemoveAt(index);
+                return reply;
+            }
+        }
+
+        private static string Address(string line)
+        {
+            // Parameters may follow the address, as in "MAIL FROM:<a@example.com> BODY=8BITMIME",
+            // so only the part in brackets counts; without brackets it is all after the colon.
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            return start >= 0 && end > start
+                ? line.Substring(start + 1, end - start - 1)
+                : line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             _listener.Stop();
+        }
+
+        /// <summary>
+        /// The addresses the client named to the server for one mail. The message data need not
+        /// show them all; a blind copy, for example, appears only here.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public string Sender { get; internal set; }
+            public readonly List<string> Recipients = new List<string>();
         }
     }
 
